Once the player presses Start, the menu swaps the title buttons for the stage buttons and offers no way back. The Android back button does nothing, and no UI button can bring the title, top scores and rate buttons back. The only way out is to pick a stage or leave the app. The menu should let the player step back from stage selection to the title screen, both with the device back key and from a menu button. Back must be ignored once a stage has begun loading. The back key on the title screen should keep behaving as it does today.

Today `StartGame` hides the title text and the Start, top scores and rate buttons. It reads `BestScore` from PlayerPrefs and then shows one of three stage-select backgrounds with one, two or three stage buttons. From there the only reachable actions are the `StartGame_StageN` methods, which hide the canvas, show the loading screen and load a scene. Nothing ever turns the title buttons back on. `Update` is empty, so the hardware back key, which Unity reports as `KeyCode.Escape` on Android, has no effect. A player who opened stage select just to look is stuck. They cannot get to the leaderboard or the rate button again without restarting the scene.

Two things are missing. The menu does not know whether stage select is open, and it has no routine that reverses `StartGame`. I will add a private flag `stageSelectOpen`. `StartGame` sets it once the right background and buttons are shown. A public method `ReturnToTitle` hides every stage background and button, clears the flag and re-activates `txt_GameTITLE`, `btn_START`, `btn_TOPscores` and `btn_LikeRate`. Those are the same four objects `Start` turns on. It is public so a scene button can be wired to it the same way the other buttons are wired to `StartGame`, `ShowHighScores` and the stage methods. `Update` then only has to check `Input.GetKeyDown(KeyCode.Escape)` while the flag is set and call `ReturnToTitle`.

The hiding of the stage-select objects already appears in `Start`: three button deactivations and three background deactivations. `ReturnToTitle` needs exactly the same six calls. Rather than copy them a second time, I will move them into a private `HideStageSelect` and call it from both places. The order inside the helper stays buttons first, then backgrounds, as in `Start`, so `Start` leaves the scene in the same state as before.

The risk is the loading phase. `Application.LoadLevel` does not swap scenes instantly. For at least the rest of the frame the menu object still exists, with the loading screen up and `CanvasButtons` inactive. If the back key landed in that window and `ReturnToTitle` ran, it would switch title objects back on over the loading screen. So I will add a second flag, `loadingStage`, set as soon as a stage is chosen. `ReturnToTitle` returns early while it is set, which also covers a UI button reaching it in that frame. Starting a stage also clears `stageSelectOpen`, so the `Update` check stops firing at the same moment.

The three `StartGame_StageN` methods differ only in the scene name: "Game", "Game_STG2" and "Game_STG3". Each would need the same two flag assignments. Writing them three times invites one stage to drift out of step. I will route all three through a private `LoadStage(string sceneName)` that sets the flags and then performs the existing sequence unchanged. That sequence hides `CanvasButtons` and the three backgrounds, shows `LoadingScreen` and `LoadingText`, and calls `Application.LoadLevel`. The public method names stay the same, because buttons are bound to `menu.StartGame_Stage1`, `menu.StartGame_Stage2` and `menu.StartGame_Stage3` by name. Each becomes a one-line call with its original scene string. The comment about scene names matching the build settings moves into the helper, where the load now happens, so it stays true.

I considered having the back key also quit the app from the title screen, since many Android games do that. It would change what the key does in a state the task says should stay as it is. A stray press could also close the game where today it does nothing. So the back key only acts while stage select is open. On the title screen it is ignored exactly as now.

I also considered leaving `Update` alone and relying only on a UI back button. The canvas may not even have such a button yet, and Android players reach for the hardware key first. Handling both costs one condition, so both paths end in the same `ReturnToTitle`.

Take a saved best score of 150. Today, pressing Start hides the title objects and shows `StageSelectBG_stg2` with the stage 1 and 2 buttons. Pressing back leaves that screen unchanged, with no route to the leaderboard. With the new lines, back hides `StageSelectBG_stg2` and both stage buttons, and brings back the title text and the three title buttons. Pressing Start again re-reads the score and shows the same two-stage screen. Going back and forth works because every entry to stage select starts from all stage objects hidden and turns on only one background.

Now take the same player choosing stage 2 and pressing back in the same frame. `LoadStage("Game_STG2")` has already set `loadingStage` and cleared `stageSelectOpen`. `Update` sees the flag false and does nothing, and a direct `ReturnToTitle` call would return early. The loading screen stays up and "Game_STG2" loads as before. On the title screen with no stage select open, the back key falls through the `Update` check and nothing happens, which matches today.

A few edges remain. If the best score changes between visits, the second `StartGame` simply shows a different background, and `HideStageSelect` has already cleared the old one. A score of 0 still opens only `StageSelectBG` and stage 1. The `StartGame` thresholds are untouched. `loadingStage` is never reset, but a stage load replaces the scene and a fresh menu instance starts with both flags false, so that is fine. `OnDestroy` and the banner handling are not involved.

The class summary describes what the menu offers, so I will extend it to mention stepping back from stage selection. Everything callers reach today keeps its name and signature. `StartGame`, the three stage methods, `ShowHighScores`, `RateGplay`, `LikeFB` and `SendUsTrivia` are all still public and behave as before. The only new public member is `ReturnToTitle`, which a scene button can be wired to.

A play-mode test should pin down several things. After `StartGame` and `ReturnToTitle`, all four title objects are active and all six stage objects are inactive. A second `StartGame` with a best score of 150 shows `StageSelectBG_stg2` and exactly two stage buttons. After `StartGame_Stage1`, a call to `ReturnToTitle` leaves `LoadingScreen` active and the title objects inactive. Escape on the title screen changes nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Menu scene. It shows a banner, signs in to Play Games and offers the stages unlocked by the
-/// saved best score.
+/// saved best score. From stage selection the player can step back to the title buttons with the
+/// device back key or a menu button.
 /// </summary>
 public class menuscript : MonoBehaviour {
 
@@ -24,6 +25,10 @@
     public GameObject btn_Start_STG2;
     public GameObject btn_Start_STG3;
     private int BestScore;
+    // True while the stage buttons are showing instead of the title buttons.
+    private bool stageSelectOpen;
+    // True once a stage scene has started to load; the menu stops reacting to back then.
+    private bool loadingStage;
 
     public BannerView bannerView;
 
@@ -62,57 +67,103 @@
         btn_LikeRate.SetActive(true);
         
 
+        HideStageSelect();
+
+        LoadingScreen.SetActive(false);
+        LoadingText.SetActive(false);
+        
+    }
+	
+	// Update is called once per frame
+	void Update () {
+        // The Android back button arrives as the Escape key. It only acts on the stage select.
+        if (stageSelectOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToTitle();
+        }
+	}
+
+    public void StartGame()
+    {
+        txt_GameTITLE.SetActive(false);
+        btn_START.SetActive(false);
+        btn_TOPscores.SetActive(false);
+        btn_LikeRate.SetActive(false);
+
+        // MainScript writes this same key. It reads 0 when it has never been saved.
+        BestScore = PlayerPrefs.GetInt("BestScore");
+
+        // A best above 199 opens stages 1 to 3, and above 99 opens 1 and 2. Otherwise only stage 1
+        // opens. Example: 150 opens two stages.
+        if(BestScore > 199)
+        {
+            StageSelectBG_stg3.SetActive(true);
+            btn_Start_STG1.SetActive(true);
+            btn_Start_STG2.SetActive(true);
+            btn_Start_STG3.SetActive(true);
+        }
+        else if(BestScore > 99)
+        {
+            StageSelectBG_stg2.SetActive(true);
+            btn_Start_STG1.SetActive(true);
+            btn_Start_STG2.SetActive(true);
+        }
+        else
+        {
+            StageSelectBG.SetActive(true);
+            btn_Start_STG1.SetActive(true);
+        }
+
+        stageSelectOpen = true;
+    }
+
+    // Leaves the stage select and shows the title buttons again. Ignored once a stage is loading.
+    public void ReturnToTitle()
+    {
+        if (loadingStage)
+        {
+            return;
+        }
+
+        HideStageSelect();
+        stageSelectOpen = false;
+
+        txt_GameTITLE.SetActive(true);
+        btn_START.SetActive(true);
+        btn_TOPscores.SetActive(true);
+        btn_LikeRate.SetActive(true);
+    }
+
+    void HideStageSelect()
+    {
         btn_Start_STG1.SetActive(false);
         btn_Start_STG2.SetActive(false);
         btn_Start_STG3.SetActive(false);
         StageSelectBG.SetActive(false);
         StageSelectBG_stg2.SetActive(false);
         StageSelectBG_stg3.SetActive(false);
-
-        LoadingScreen.SetActive(false);
-        LoadingText.SetActive(false);
-        
-    }
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
-    public void StartGame()
-    {
-        txt_GameTITLE.SetActive(false);
-        btn_START.SetActive(false);
-        btn_TOPscores.SetActive(false);
-        btn_LikeRate.SetActive(false);
-
-        // MainScript writes this same key. It reads 0 when it has never been saved.
-        BestScore = PlayerPrefs.GetInt("BestScore");
-
-        // A best above 199 opens stages 1 to 3, and above 99 opens 1 and 2. Otherwise only stage 1
-        // opens. Example: 150 opens two stages.
-        if(BestScore > 199)
-        {
-            StageSelectBG_stg3.SetActive(true);
-            btn_Start_STG1.SetActive(true);
-            btn_Start_STG2.SetActive(true);
-            btn_Start_STG3.SetActive(true);
-        }
-        else if(BestScore > 99)
-        {
-            StageSelectBG_stg2.SetActive(true);
-            btn_Start_STG1.SetActive(true);
-            btn_Start_STG2.SetActive(true);
-        }
-        else
-        {
-            StageSelectBG.SetActive(true);
-            btn_Start_STG1.SetActive(true);
-        }
     }
 
     public void StartGame_Stage1()
     {
+        LoadStage("Game");
+    }
+
+    public void StartGame_Stage2()
+    {
+        LoadStage("Game_STG2");
+    }
+
+    public void StartGame_Stage3()
+    {
+        LoadStage("Game_STG3");
+    }
+
+    void LoadStage(string sceneName)
+    {
+        loadingStage = true;
+        stageSelectOpen = false;
+
         CanvasButtons.SetActive(false);
 
         StageSelectBG.SetActive(false);
@@ -123,38 +174,7 @@
         LoadingText.SetActive(true);
 
         // Each stage is its own scene, and the name must match a scene in the build settings.
-        Application.LoadLevel("Game");
-
-    }
-
-    public void StartGame_Stage2()
-    {
-        CanvasButtons.SetActive(false);
-
-        StageSelectBG.SetActive(false);
-        StageSelectBG_stg2.SetActive(false);
-        StageSelectBG_stg3.SetActive(false);
-
-        LoadingScreen.SetActive(true);
-        LoadingText.SetActive(true);
-
-        Application.LoadLevel("Game_STG2");
-
-    }
-
-    public void StartGame_Stage3()
-    {
-        CanvasButtons.SetActive(false);
-
-        StageSelectBG.SetActive(false);
-        StageSelectBG_stg2.SetActive(false);
-        StageSelectBG_stg3.SetActive(false);
-
-        LoadingScreen.SetActive(true);
-        LoadingText.SetActive(true);
-
-        Application.LoadLevel("Game_STG3");
-
+        Application.LoadLevel(sceneName);
     }
 
     public void ShowHighScores()
